The message detail modal loses track of itself while animations and server requests are in flight. Tapping "受け取る" twice on an unread message with a reward sends the read request twice, because that button is never locked. A close requested during the show animation is silently dropped, and its callback never runs, so the view can stay open with no closing notification. The modal should track whether it is hidden, appearing, shown or disappearing. It should carry out close requests that arrive mid-animation and ignore every button while a request or confirmation is pending.

Today the view has no explicit notion of its own state. Whether an animation is running is inferred from showingAnimation being non-null. Whether a request is running is only expressed indirectly, by switching colliders off in EnableButtons. Both shortcuts have holes that matter for what this view does.

The first hole is in EnableButtons. It switches only closeButton and removeButton, and its own comment admits that singleCloseButton keeps its collider. SetMessageData shows singleCloseButton precisely in the case where a reward is attached and the message is unread, and in that case DidPressCloseButton always goes to the server. The press handler is probably wired to that button as well. Take a message with content and is_read false. A first tap calls EnableButtons(false), which turns off two buttons that are already inactive, and then calls ReadMessageRequest. A second tap before the response arrives passes straight through, because messageData.is_read is still false, and it sends a second request for the same id. If both succeed, UpdateReceivedMonstersAndMaterials runs twice and two reward dialogs are queued. Once the new lines are in place, the first tap marks the view busy and locks all three colliders, and the second tap is rejected before it does anything.

The second hole is in Hide. It returns early whenever showingAnimation is non-null, and its comment says so: the request is ignored and didFinishDelegate is not called. Suppose Hide(true, cb) arrives 0.1s into the 0.3s show. Today nothing happens, cb is never invoked, and the view stays up. Under the new lines the request is remembered. When the show tween completes at 0.3s, the hide runs, and cb fires at the end of the following 0.3s hide, about 0.6s after the show began. The same early return also covers a running hide. A second Hide during a hide currently drops its callback too. Now that callback is attached to the running hide and fires when it finishes.

I also notice dead code in the current Hide: a second check of showingAnimation != null followed by Stop, which can never run after the early return. A rewrite of Hide removes it naturally.

The third case is quieter. Start calls Hide(false, null) unconditionally. The list controller calls SetMessageData and then Show(true). If the object had never been active, Start runs on the next frame, after Show has already activated it. Today the animated case survives only by accident, because the non-null showingAnimation makes Hide return early. Once Hide defers instead of ignoring, that accident would turn into a pending hide that closes the view straight after it opens. So Start must hide only when the view is still in its initial hidden state. That also means a Show(false) issued before the first frame now stays shown rather than being undone by Start. The caller only uses Show(true), so I consider this a correction rather than a behaviour anyone relies on. I update the Start summary to say so.

I could have kept patching around showingAnimation, for example by checking whether the running tween is a show or a hide. But that still answers "is a request running?" through colliders, and it still cannot distinguish hidden from shown. A small private enum with Hidden, Showing, Shown and Hiding, plus an isBusy flag, makes each decision read directly from the state. showingAnimation stays as the handle to Stop, and the header comment is extended to mention the state and the new guarantees.

Show becomes the point that resets everything. It stops any running tween as before. It then drops any pending hide and any callbacks of a hide it interrupts, because the view has not closed, so telling a caller it did would be wrong. After that it enters Showing when animated, or Shown immediately otherwise. The show tween's completion sets Shown, unblocks buttons as it does today, and then performs a pending hide if one was recorded.

Hide keeps its signature and default argument, so anything calling it still compiles. In Showing it records the request. If several requests arrive, the last one decides animated and all callbacks are combined, so each caller hears back once. In Hiding it combines the new callback into the running hide's callbacks. Otherwise it stores the callback, plays the same 0.3s tween into the same 0.001 alpha and 0.5 scale, and finishes through one helper. That helper sets Hidden, deactivates the object through DidHide and invokes the stored callbacks. The helper copies the callback field and clears it before invoking. That order matters, because didCloseDelegate might open the view again, and Show would otherwise wipe or re-enter the field mid-call. The non-animated path goes through the same helper, so a hide on an already hidden view still deactivates it and calls back at once, as today.

For requests, I add a small helper that sets isBusy and flips every collider in one place. EnableButtons itself now includes singleCloseButton, and its misleading comment goes. Both press handlers start with a guard: they act only when nothing is busy and the view is Showing or Shown. Allowing presses while Showing matches the old behaviour, since any close there is now deferred rather than lost. Rejecting presses while Hiding matters with the new Hide semantics. Otherwise a second tap on the two-button close during the hide animation would attach didCloseDelegate a second time, and it would fire twice.

In DidPressCloseButton every re-enable becomes a return to not busy: the already-read shortcut, the reward callback after the dialog, and the failure path. The success path keeps the view busy through the reward dialog, which is exactly when a stray tap was possible before. In DidPressRemoveButton the view stays busy from the first tap through the confirmation. Cancel, delete success and delete failure all clear it, so the comment about cancel re-enabling the buttons stays true. The read-failure path still closes the view, and delete failure still leaves it open. Those outcomes are not part of this task, so they keep their current behaviour, as do the sound effects and alert texts.

One edge case deserves a note. If the confirmation alert could be dismissed without either choice, isBusy would stay set. The colliders already stay disabled in that situation today, so the new lines are no worse, but that is probably worth checking with the alert's back-button behaviour. The back-button script looks for this controller among its parents and probably routes into these same handlers or into Hide. If so, it gains the same protections automatically.

Tests should pin several behaviours. A double tap on the single claim button issues exactly one read request. A hide requested during the show animation runs after it and invokes its callback exactly once. Two hides during one hide animation each get their callback when that hide ends. Show during a hide cancels it without calling its callback. Start does not hide a view that was shown before its first frame. Every request outcome leaves isBusy cleared and all three colliders in a consistent state.

@@ -4,7 +4,9 @@
  * schedules a layout pass, and Show then fades and scales the panel in. The close and remove
  * handlers disable the buttons, call MessageManager, and on success refresh the list view and
  * other lobby UI before Hide deactivates the object and calls didCloseDelegate. showingAnimation
- * holds the running show or hide tween and is cleared when that tween finishes.
+ * holds the running show or hide tween and is cleared when that tween finishes, while state
+ * records whether the view is hidden, showing, shown or hiding. A hide asked for during the show
+ * animation is carried out when it ends, and every button is locked while a request is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,35 @@
 	private ABGAction showingAnimation;
 	private bool needsToLayout;
 
+	private enum State
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private State state = State.Hidden;
+	// Set while a read or delete request, or the delete confirmation, is in progress.
+	private bool isBusy;
+	// A hide asked for during the show animation, performed when that animation ends.
+	private bool hasPendingHide;
+	private bool pendingHideAnimated;
+	private System.Action pendingHideDelegate;
+	// Callbacks to run when the hide in progress finishes.
+	private System.Action hideDidFinishDelegate;
+
 	/// <summary>
-	/// The panel starts hidden. Its starting local position is stored after that, and ResetScroll
-	/// returns the panel there for each new message.
+	/// The panel starts hidden unless Show was already called before this first frame. Its
+	/// starting local position is stored after that, and ResetScroll returns the panel there for
+	/// each new message.
 	/// </summary>
 	private void Start()
 	{
-		Hide(false, null);
+		if (state == State.Hidden)
+		{
+			Hide(false, null);
+		}
 		scrollViewInitialPosition = scrollView.transform.localPosition;
 	}
 
@@ -106,9 +130,15 @@
 			showingAnimation.Stop();
 			showingAnimation = null;
 		}
+		// A new show supersedes any hide that was waiting or running. Their callbacks are dropped,
+		// because the view did not close.
+		hasPendingHide = false;
+		pendingHideDelegate = null;
+		hideDidFinishDelegate = null;
 		gameObject.SetActive(true);
 		if (animated)
 		{
+			state = State.Showing;
 			// Alpha starts at 0.001 and scale at 0.5. The overlay then fades in over 0.3s, while
 			// the content waits 0.1s and fades and grows to full size over the remaining 0.2s.
 			GameUIUtility.SetAlphaRecursively(overlay, 0.001f);
@@ -120,12 +150,16 @@
 			showingAnimation.Play(delegate
 			{
 				showingAnimation = null;
-				// Every GameUIButton is unblocked once the show animation ends.
+				state = State.Shown;
+				// Every GameUIButton is unblocked once the show animation ends, and a hide asked
+				// for meanwhile is carried out now.
 				GameUIButton.UnblockAllButtons();
+				PerformPendingHide();
 			});
 		}
 		else
 		{
+			state = State.Shown;
 			GameUIUtility.SetAlphaRecursively(overlay, 1f);
 			GameUIUtility.SetAlphaRecursively(content, 1f);
 			content.transform.localScale = Vector3.one;
@@ -134,39 +168,65 @@
 
 	public void Hide(bool animated, System.Action didFinishDelegate = null)
 	{
-		// While a show or hide animation is still running, the request is ignored, and
-		// didFinishDelegate is not called.
-		if (showingAnimation != null)
-		{
-			return;
-		}
-		if (showingAnimation != null)
-		{
-			showingAnimation.Stop();
-		}
+		// While the show animation is running, the request is kept and carried out as soon as that
+		// animation ends. If several arrive, the last one decides whether the hide is animated and
+		// every didFinishDelegate is called.
+		if (state == State.Showing)
+		{
+			hasPendingHide = true;
+			pendingHideAnimated = animated;
+			pendingHideDelegate += didFinishDelegate;
+			return;
+		}
+		// While a hide is already running, didFinishDelegate is called when that hide finishes.
+		if (state == State.Hiding)
+		{
+			hideDidFinishDelegate += didFinishDelegate;
+			return;
+		}
+		hideDidFinishDelegate = didFinishDelegate;
 		// This mirrors Show: a 0.3s fade to 0.001 and a shrink back to 0.5.
 		if (animated)
 		{
+			state = State.Hiding;
 			float duration = 0.3f;
 			showingAnimation = ABGActionSet.Action(ABGActionNGUITweenColorAlpha.ActionTo(overlay, duration, 0.001f), ABGActionNGUITweenColorAlphaRecursive.ActionTo(content, duration, 0.001f), ABGActioniTween.Action(content, "ScaleTo", "time", duration, "scale", Vector3.one * 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInQuint));
 			showingAnimation.Play(delegate
 			{
 				showingAnimation = null;
-				DidHide();
-				if (didFinishDelegate != null)
-				{
-					didFinishDelegate();
-				}
+				FinishHide();
 			});
 		}
 		else
 		{
-			DidHide();
-			if (didFinishDelegate != null)
-			{
-				didFinishDelegate();
-			}
-		}
+			FinishHide();
+		}
+	}
+
+	private void FinishHide()
+	{
+		state = State.Hidden;
+		DidHide();
+		// The callbacks are taken first, so one of them may show the view again safely.
+		System.Action didFinishDelegate = hideDidFinishDelegate;
+		hideDidFinishDelegate = null;
+		if (didFinishDelegate != null)
+		{
+			didFinishDelegate();
+		}
+	}
+
+	private void PerformPendingHide()
+	{
+		if (!hasPendingHide)
+		{
+			return;
+		}
+		bool animated = pendingHideAnimated;
+		System.Action didFinishDelegate = pendingHideDelegate;
+		hasPendingHide = false;
+		pendingHideDelegate = null;
+		Hide(animated, didFinishDelegate);
 	}
 
 	private void DidHide()
@@ -187,9 +247,22 @@
 
 	private void EnableButtons(bool isEnabled)
 	{
-		// Only the two-button row is switched here; singleCloseButton keeps its collider.
 		closeButton.collider.enabled = isEnabled;
 		removeButton.collider.enabled = isEnabled;
+		singleCloseButton.collider.enabled = isEnabled;
+	}
+
+	// Marks a request or confirmation as running and locks every button until it ends.
+	private void SetBusy(bool busy)
+	{
+		isBusy = busy;
+		EnableButtons(!busy);
+	}
+
+	private bool CanHandleButton()
+	{
+		// Presses are ignored while a request is running or once the view is hiding or hidden.
+		return !isBusy && (state == State.Showing || state == State.Shown);
 	}
 
 	public void EnableScrolling()
@@ -224,7 +297,11 @@
 
 	private void DidPressCloseButton()
 	{
-		EnableButtons(false);
+		if (!CanHandleButton())
+		{
+			return;
+		}
+		SetBusy(true);
 		if (AudioManager.GetInstance() != null)
 		{
 			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
@@ -232,7 +309,7 @@
 		// A message that is already read needs no server call, so it just closes.
 		if (messageData.is_read)
 		{
-			EnableButtons(true);
+			SetBusy(false);
 			Hide(true, didCloseDelegate);
 			return;
 		}
@@ -248,7 +325,7 @@
 			LobbyUIController.GetInstance().mLabyrinthTabGroup.UpdateViews();
 			System.Action didReceiveRewardAction = delegate
 			{
-				EnableButtons(true);
+				SetBusy(false);
 				Hide(true, didCloseDelegate);
 			};
 			if (content != null)
@@ -268,14 +345,18 @@
 			}
 		}, delegate
 		{
-			EnableButtons(true);
+			SetBusy(false);
 			Hide(true, didCloseDelegate);
 		});
 	}
 
 	private void DidPressRemoveButton()
 	{
-		EnableButtons(false);
+		if (!CanHandleButton())
+		{
+			return;
+		}
+		SetBusy(true);
 		if (AudioManager.GetInstance() != null)
 		{
 			AudioManager.GetInstance().PlaySE("MenuConfirm", 1f, 1f, 0f, 0f);
@@ -289,7 +370,7 @@
 			{
 				AudioManager.GetInstance().PlaySE("MenuCancel", 1f, 1f, 0f, 0f);
 			}
-			EnableButtons(true);
+			SetBusy(false);
 		}, "削除", delegate
 		{
 			if (AudioManager.GetInstance() != null)
@@ -300,11 +381,11 @@
 			{
 				messageListView.RefreshMessageList();
 				SocialBarUIController.GetInstance().UpdateLabels(false);
-				EnableButtons(true);
+				SetBusy(false);
 				Hide(true, didCloseDelegate);
 			}, delegate
 			{
-				EnableButtons(true);
+				SetBusy(false);
 			});
 		}, true, 0);
 	}
